An open popup allocates memory every time its GUI is processed, even when nothing in it changes. Drawing the content creates a fresh delegate for every GUI event, and each `CloseIf` check that has message parameters builds an argument array although the condition is normally false. Unity sends GUI events constantly while the mouse moves or the window repaints, so this becomes steady garbage in the editor. Drawing should stop creating a delegate per event, and a passing `CloseIf` check with one or two parameters should create no array. Existing calls must compile and behave as they do now.

`OnGUI` is the hot path of this window. Unity calls it at least for a layout pass and a repaint pass, and again for mouse and keyboard events. On each of those calls the line inside the `try` passes `() => { Action(this); }` to `BGEditorUtility.UniformStyle`. That lambda uses the instance, so the compiler cannot keep it in a static cache, and a new delegate is allocated whenever the line runs. The delegates are all equivalent: same target, same body.

The second source is `CloseIf`. Its last parameter is `params object[] parameters`, so the array is built at the call site before the method body starts. The `if (!condition) return;` check comes too late to avoid it. This method is a guard, and the callers hand drawing callbacks to `Popup` and `GetPopup`, so guards of this sort probably run inside those callbacks on every event. The usual outcome is a false condition, which means the array is usually made only to be thrown away.

For the drawing part I keep one delegate per window in a private field and point it at a small instance method, `DrawContent`, which runs `Action(this)`. It is filled on first use inside `OnGUI`. A field initialiser cannot refer to an instance method, and creating it at the point of use also copes with a script reload, after which a plain delegate field is null again. I write the type as `System.Action`, because the class already has a member called `Action` and the short name would be confusing to read beside it.

What I must not do is store the caller's handler itself in that delegate. The present lambda reads `Action` when it runs, so a handler replaced on a live window takes effect at the next draw. `DrawContent` reads it at the same moment, so that stays true. The call also remains within the same `try`, so an `ExitGUIException` thrown while drawing still reaches the same `catch`.

For `CloseIf` I add versions taking one and two plain `object` parameters. They return at once on a false condition and otherwise build the array and hand over to the existing method, so the actual closing stays in one place. I considered generic versions, which would also avoid boxing value types, but they would change the meaning of a call that passes a `string[]`: today it converts to `object[]` and supplies all the parameters, whereas a generic parameter would match it exactly and treat it as a single value. With `object`, the compiler still prefers the `object[]` form for such an array, and also for a literal null.

Take `CloseIf(false, message, name)` with `name` a string. At present a one-element array holding `name` is allocated, then the method returns. With the new overload only the reference is passed and nothing is allocated. For `CloseIf(true, message, name)` the array is created after the check and the existing method receives `{ name }`, exactly what it receives now. An `int` argument such as 5 is still boxed in both cases; only its array disappears. For the drawing side, ten `OnGUI` calls that reach the draw line create ten delegates now and one afterwards.

Calls with three or more parameters keep going to the `params` version and still allocate. I leave that alone, since two parameters should cover most guards, and the comment on that version says so. One thing to check is that `UniformStyle` accepts a plain `System.Action`; a parameterless lambda with no result makes that very likely, but a custom delegate type would need the field declared to match.

A test should pin the overload choice: a string, a null string variable, a `string[]`, an `object[]` and two separate values should each give the same message parameters as before. It should also confirm that a false condition leaves the window open, and that assigning a different `Action` between two draws runs the new handler on the second one. An allocation check over repeated draws with an empty handler would guard the delegate reuse, as long as it allows for whatever `UniformStyle` allocates itself.

@@ -20,6 +20,10 @@
         /// </summary>
         private bool closeRequested;
         private Action<EditorWindow> onClose;
+        /// <summary>
+        /// Delegate for DrawContent, created once per window, so OnGUI does not allocate a new one for every GUI event
+        /// </summary>
+        private System.Action drawContent;
 
 
         /// <summary>
@@ -70,13 +74,22 @@
 
             try
             {
-                BGEditorUtility.UniformStyle(() => { Action(this); });
+                if (drawContent == null) drawContent = DrawContent;
+                BGEditorUtility.UniformStyle(drawContent);
             }
             catch (ExitGUIException)
             {
                 Repaint();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Invoke current Action. Action is read on every call, so it can be safely replaced while the window is open
+        /// </summary>
+        private void DrawContent()
+        {
+            Action(this);
         }
 
         /// <summary>
@@ -88,7 +101,30 @@
         }
 
         /// <summary>
-        /// Close if the condition is true
+        /// Close if the condition is true.
+        /// Version for one parameter: parameters array is not created while the condition is false
+        /// </summary>
+        public void CloseIf(bool condition, string message, object parameter)
+        {
+            if (!condition) return;
+
+            CloseIf(true, message, new object[] { parameter });
+        }
+
+        /// <summary>
+        /// Close if the condition is true.
+        /// Version for two parameters: parameters array is not created while the condition is false
+        /// </summary>
+        public void CloseIf(bool condition, string message, object parameter1, object parameter2)
+        {
+            if (!condition) return;
+
+            CloseIf(true, message, new object[] { parameter1, parameter2 });
+        }
+
+        /// <summary>
+        /// Close if the condition is true.
+        /// With three or more parameters the array is created on every call, even if the condition is false
         /// </summary>
         public void CloseIf(bool condition, string message, params object[] parameters)
         {
